Changing an ST 2110 network setting tells only the code that made the call. The status goes back to that caller, and other parts of the program that hold the same network object hear nothing about a new address prefix, port, packet time, latency or enabled state. Let interested code be told after every setter call, including the combined one, which setting was sent, with which values, and what status came back. Refused requests must be reported too. The combined call must also pass on its parameter mask. Setters must return the same status as today.

Each setter on this class does the same small job. It casts Native to the ST 2110 pointer type, hands over the pointer and the value, casts the answer to OcaStatus, keeps the object alive and returns the result. The value itself is not kept or passed on anywhere in those lines, and the status reaches only the code that made the call. For a single owner that is enough. For an object that two parts of a program share, it is not.

The gap shows when one part sets a receive latency and another part displays or depends on it. The second part has to be told by the first through some private arrangement, and every place that calls a setter has to remember to do so. The one point where all requests meet is the setter, so that is where the announcement belongs.

I considered keeping the last accepted values in fields and offering them for reading. SetMultiple makes that unreliable. It sends all four values whatever the mask holds, and the mask decides on the native side which of them count. Nothing in these lines says which bit belongs to which value, so a stored copy after a combined call would be a guess. An event avoids this, because it can carry the mask and the four values exactly as the caller gave them and leave the interpretation to a listener that knows the mask.

The second question is whether to announce only successful calls. That would mean deciding here which status counts as success, while the present code deliberately passes any native value through unchanged. I prefer to keep that attitude: the event fires after every native call that returns, and its arguments contain the status. A listener that cares only about accepted changes filters on it, and one that wants to show refusals can do so. The name St2110SettingSent says that the request was sent, not that it was applied.

The arguments need a shape that fits six different setters. I use one class, St2110SettingEventArgs, with a St2110Setting value naming the setter, the status, and one property for each possible input. The properties keep the Oca types the setters already accept, so nothing is converted or unwrapped. A separate event per setter would be more strictly typed, but a listener that mirrors the whole configuration would then subscribe six times, and the combined call would still need a special form of its own.

The price of a single class is that some properties do not apply to a given call. For a port change, AddressPrefix and Mask simply hold the default of their type. That must be documented, because a default could be mistaken for a real value. The Setting property is what tells a listener which values to read, and Multiple means the mask together with the four values, not the enabled state, since SetMultiple does not take one.

Take a call to SetAddressPrefix with some prefix value, where the native side answers NotImplemented; the native stub for SetSt2110Enabled in the program answers that way, and the one for the prefix probably does too. Under the present lines the caller receives NotImplemented cast to OcaStatus and nobody else learns anything. With the event in place the caller receives the same status, and before the return each listener gets Setting equal to AddressPrefix, that same status, and the prefix object or value that was passed.

For the combined call, suppose the caller passes a mask, a prefix, port 5004, 48 frames per packet and a latency. Today those five arguments go to the native function and only the status returns. Afterwards the native function gets the same five arguments in the same order, and one event with Setting equal to Multiple carries all five. It is one event and not four, because there is one request with one status, and splitting it would suggest that each value had been answered separately.

Timing matters for correctness. The event is raised after the native function has returned and its result is stored, so a listener never hears of a request that has not been answered. It runs on the calling thread, before the setter returns. A listener may call another setter from its handler; that produces a nested event, and a listener that always responds by setting the same value would recurse. A handler that disposes the network does not disturb the setter that is finishing, since nothing after the event touches Native.

An exception from a handler reaches the caller of the setter, even though the native request has already been made. I leave it that way, because it is ordinary event behaviour and swallowing it here would hide faults in listeners. It does mean that such a caller does not get the status back, so the event's documentation states it. Code without listeners cannot run into this, and for that code the only extra cost is one small object per call.

The existing GC.KeepAlive calls stay after the native call in every setter. Raising the event in between does not weaken them: the object remains reachable up to a later point than before. The raising method is protected and virtual, in line with how Dispose(bool) is already open to subclasses, and it copies the delegate to a local first so that a listener unsubscribing on another thread cannot cause a null call between the check and the invocation. The summary at the top of the file should mention the event, because it describes what each setter does.

A test should subscribe, call each of the six setters once, and check that exactly one event arrives per call with the expected Setting, the values that were passed and a status equal to the return value. The combined case should also verify the mask. A refused request should be covered explicitly, since reporting it is part of the design, and a call with no subscriber should confirm that the returned status is unaffected.

@@ -2,7 +2,8 @@
  * Controls a native ST 2110 media transport network through the managed OcaMediaTransportNetwork
  * type. The public constructor creates the native object. Each setter passes the Native pointer
  * and one value to the matching native setter and returns the result code cast to OcaStatus.
- * SetMultiple sends all four values and a parameter mask in a single call. Dispose() destroys the
+ * SetMultiple sends all four values and a parameter mask in a single call. After the native call
+ * each setter raises St2110SettingSent with its values and the status. Dispose() destroys the
  * native object and suppresses finalization, so no setter may be called after it.
  */
 using System;
@@ -19,8 +20,59 @@
 {
     using OcaStatus = Oca.Occ.DataTypes.Framework.OcaStatus;
 
+    /// <summary>
+    /// Names the setter whose call a St2110SettingEventArgs describes.
+    /// </summary>
+    public enum St2110Setting
+    {
+        Enabled,
+        AddressPrefix,
+        DestinationPort,
+        TransmitFlowPacketTime,
+        ReceiveLatency,
+        Multiple
+    }
+
+    /// <summary>
+    /// Describes one setter call after the native side has answered it. Only the values that the
+    /// setter named by Setting takes are filled in; the others hold the default of their type.
+    /// </summary>
+    public class St2110SettingEventArgs : EventArgs
+    {
+        public St2110SettingEventArgs(St2110Setting setting, OcaStatus status)
+        {
+            Setting = setting;
+            Status = status;
+        }
+
+        public St2110Setting Setting { get; private set; }
+        public OcaStatus Status { get; private set; }
+        public OcaBoolean Enabled { get; internal set; }
+        // Passed on as given to SetMultiple; which values it selects is not interpreted here.
+        public OcaParameterMask Mask { get; internal set; }
+        public OcaUint32 AddressPrefix { get; internal set; }
+        public OcaUint16 DestinationPort { get; internal set; }
+        public OcaUint16 FramesPerPacket { get; internal set; }
+        public OcaUint32 ReceiveLatency { get; internal set; }
+    }
+
     public unsafe partial class OmneoMediaTransportNetworkSt2110 : OcaMediaTransportNetwork, IDisposable
     {
+        /// <summary>
+        /// Raised on the calling thread after each native setter call, whatever status it returned.
+        /// An exception thrown by a handler reaches the caller of the setter.
+        /// </summary>
+        public event EventHandler<St2110SettingEventArgs> St2110SettingSent;
+
+        protected virtual void OnSt2110SettingSent(St2110SettingEventArgs args)
+        {
+            EventHandler<St2110SettingEventArgs> handler = St2110SettingSent;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         /// <summary>
         /// Creates the native ST 2110 network object first and hands it to the private constructor,
         /// which holds it as Native for every setter below.
@@ -42,6 +94,7 @@
             // The native result code is cast straight to OcaStatus, so any value the native side
             // returns passes through unchanged.
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoMediaTransportNetworkSt2110_SetSt2110Enabled((global::OcaNative.OmneoMediaTransportNetworkSt2110*)Native, enabled);
+            OnSt2110SettingSent(new St2110SettingEventArgs(St2110Setting.Enabled, result) { Enabled = enabled });
             // Keeps this object reachable until the native setter has returned, so the object
             // cannot be collected while Native is in use; the other setters follow the same
             // pattern.
@@ -51,24 +104,28 @@
         public OcaStatus SetAddressPrefix(OcaUint32 prefix)
         {
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoMediaTransportNetworkSt2110_SetAddressPrefix((global::OcaNative.OmneoMediaTransportNetworkSt2110*)Native, prefix);
+            OnSt2110SettingSent(new St2110SettingEventArgs(St2110Setting.AddressPrefix, result) { AddressPrefix = prefix });
             GC.KeepAlive(this);
             return result;
         }
         public OcaStatus SetDestinationPort(OcaUint16 port)
         {
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoMediaTransportNetworkSt2110_SetDestinationPort((global::OcaNative.OmneoMediaTransportNetworkSt2110*)Native, port);
+            OnSt2110SettingSent(new St2110SettingEventArgs(St2110Setting.DestinationPort, result) { DestinationPort = port });
             GC.KeepAlive(this);
             return result;
         }
         public OcaStatus SetTransmitFlowPacketTime(OcaUint16 framesPerPacket)
         {
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoMediaTransportNetworkSt2110_SetTransmitFlowPacketTime((global::OcaNative.OmneoMediaTransportNetworkSt2110*)Native, framesPerPacket);
+            OnSt2110SettingSent(new St2110SettingEventArgs(St2110Setting.TransmitFlowPacketTime, result) { FramesPerPacket = framesPerPacket });
             GC.KeepAlive(this);
             return result;
         }
         public OcaStatus SetReceiveLatency(OcaUint32 latency)
         {
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoMediaTransportNetworkSt2110_SetReceiveLatency((global::OcaNative.OmneoMediaTransportNetworkSt2110*)Native, latency);
+            OnSt2110SettingSent(new St2110SettingEventArgs(St2110Setting.ReceiveLatency, result) { ReceiveLatency = latency });
             GC.KeepAlive(this);
             return result;
         }
@@ -79,6 +136,15 @@
         public OcaStatus SetMultiple(OcaParameterMask mask, OcaUint32 prefix, OcaUint16 port, OcaUint16 framesPerPacket, OcaUint32 latency)
         {
             OcaStatus result = (OcaStatus)global::OcaNative.NativeMethods.OmneoMediaTransportNetworkSt2110_SetMultiple((global::OcaNative.OmneoMediaTransportNetworkSt2110*)Native, mask, prefix, port, framesPerPacket, latency);
+            // One request with one status gives one event, with the mask beside all four values.
+            OnSt2110SettingSent(new St2110SettingEventArgs(St2110Setting.Multiple, result)
+            {
+                Mask = mask,
+                AddressPrefix = prefix,
+                DestinationPort = port,
+                FramesPerPacket = framesPerPacket,
+                ReceiveLatency = latency
+            });
             GC.KeepAlive(this);
             return result;
         }
